Ships that use this shooter launch a shell from every shoot point, but the muzzle effect only ever appears at the second one, so the other barrels fire with no flash. A ship set up with a single shoot point is worse off: setting up the effect fails while the component wakes, because it assumes a second point exists. Each shoot point should show its own muzzle effect on every volley, whatever the number of points. The shells, the firing sound and the fields that ship prefabs fill in should stay as they are.

The volley and its muzzle effect disagree about where the shots come from. Shells start from shootPoints[i].position inside a loop, so every barrel fires. The effect is a single ParticleSystem, created once and attached to shootPoints[1]. A ship with several barrels therefore sends out several shells while only the second barrel flashes.

The cause is the hard-coded index in InitParticle. It instantiates Shootparticleprefab, parents the result to shootPoints[1] and copies that point's position. Nothing there looks at how many points the ship has. The field holds one ParticleSystem, so the volley has only one thing to activate and play, however many shells it has just launched.

The same index is a plain fault for short arrays. With one shoot point, shootPoints[1] raises an IndexOutOfRangeException during Awake. By then the prefab is already instantiated and stored in the field, but it is not parented, positioned, stopped or hidden. The check for a null shootPoints[1] does not help, because the index has already been used on the line above it, and a null entry is a different case from a missing one.

Take a ship with four points, A, B, C and D. Today Awake makes one effect under B, and a volley launches four shells but plays one flash, at B. With the new lines Awake makes four effects, one under each point and at that point's position, and the volley plays all four. Now take a ship with only A. Today Awake throws at the parent assignment. With the new lines the array has length one, the effect sits at A, and the volley plays it.

The smallest alternative is to replace index 1 with index 0, or to clamp it to the array length. That stops the exception but leaves the mismatch in place, since one barrel would still flash for all of them. Moving a single effect from point to point during the volley does not work either: all shells leave in the same call, so the effect would end up at the last point. One effect per point is the arrangement that matches what the shell loop already does.

Creating the effects at each volley would also give the right picture, but it would instantiate objects every time a ship fires. The present code builds its effect once in Awake and reuses it, and I want to keep that. The cost becomes one instance per shoot point at wake-up instead of one per ship, which is small for the handful of barrels a ship probably has.

For playback I walk the array of effects, not shootPoints, and I do it after the shell loop. The shoot point array is public, so something could replace it after Awake with one of another length. Indexing the effects by the shell loop's counter would then run past the end. Walking the effects' own array cannot do that; in such a case the flashes stay on the points known at wake-up, just as the single effect does now.

The per-effect setup stays the same. Each instance is parented to its point, moved to the point's position, stopped and hidden until the first volley. I also keep the fallback that places the effect at the ship's own position when the point is null, now applied to whichever entry is null instead of only the second. That fallback matters little in practice, because launching a shell reads the position of the same entry and would fail there anyway.

An empty shootPoints array changes behaviour too. Today it throws in Awake for the same reason as the single-point case. Afterwards it produces an empty set of effects, and a volley launches nothing and flashes nothing, though the firing sound still plays because that call follows unconditionally. A ship without barrels is a configuration mistake, so I am not adding a special rule for it.

Some things next to this I leave alone on purpose. The shells start at the shoot point raised by m_targetHeight, while the effect sits at the point itself; that may be intended, so I do not shift the flashes. SoundManager.PlayRandom2DSound is still called once per volley, since one sound for the salvo is reasonable and repeating it per barrel would change how loud a fight is. The public fields shootPoints and Shootparticleprefab keep their names, types and meaning.

Setup order deserves a check. The code that assembles ship prefabs adds the component first and assigns shootPoints and the effect prefab afterwards. That relies on Awake running only once those fields are filled, probably because the object is inactive while it is being built or is cloned later. The new code needs the same thing as the old: both read shootPoints and Shootparticleprefab in Awake, so the ordering requirement is no stricter than before.

A test should wake a ship with three points and check that each point has exactly one effect child, at the point's position and inactive, then fire a volley with a target set and check that all three are active. A second case with one point should show that Awake completes and that the single effect plays. The header comment only mentions shells, so I extend it to say that a muzzle effect plays at each point, and the comment about the effect starting hidden has to name the method that now reactivates it.

@@ -1,5 +1,6 @@
 /*
- * Fires one pooled shell from every shoot point when ShootTargetByAnim is called. After the attack
+ * Fires one pooled shell from every shoot point when ShootTargetByAnim is called, and plays a
+ * muzzle effect at each of those points. After the attack
  * animation ends, it idles for 2 to 3 seconds, then chooses a target, aims and replays the attack.
  * Shells come from PoolManager, are registered in the base class's shot buffer and are parented
  * under one shared container. Unity's Update drives the idle cycle unless isPassiveUpdate is set;
@@ -14,7 +15,11 @@
 
 	public GameObject Shootparticleprefab;
 
-	private ParticleSystem shootparticles;
+	/// <summary>
+	/// One muzzle effect per shoot point, in the order of shootPoints. Built once in Awake and
+	/// reused by every volley.
+	/// </summary>
+	private ParticleSystem[] shootparticles;
 
 	/// <summary>
 	/// Static, so every instance parents its shells under the same container, which shellParent
@@ -99,9 +104,22 @@
 			// 0.8.
 			shootObject.GetComponent<FVGunboatShell>().Init(shootPoints[i].position + new Vector3(0f, m_targetHeight, 0f), m_target, impactPoint + new Vector3(0f, m_targetHeight, 0f), 0.8f * (float)speedScale, null);
 		}
-		GameUtils.TrySetAcitve(shootparticles.gameObject, true);
-		shootparticles.Play();
+		PlayParticles();
 		SoundManager.PlayRandom2DSound("sfx_bat_destroyer_fire", false, 4, base.transform.position);
+	}
+
+	/// <summary>
+	/// Shows and plays the muzzle effect of every shoot point.
+	/// </summary>
+	private void PlayParticles()
+	{
+		// Walks the effects rather than shootPoints, which is public and may have been replaced
+		// by an array of another length since Awake.
+		for (int i = 0; i < shootparticles.Length; i++)
+		{
+			GameUtils.TrySetAcitve(shootparticles[i].gameObject, true);
+			shootparticles[i].Play();
+		}
 	}
 
 	private void UpdateWaitIdle()
@@ -134,25 +152,39 @@
 	private void Awake()
 	{
 		base.Awake();
-		InitParticle();
-	}
-
-	private void InitParticle()
-	{
-		shootparticles = (UnityEngine.Object.Instantiate(Shootparticleprefab) as GameObject).GetComponent<ParticleSystem>();
-		shootparticles.transform.parent = shootPoints[1];
-		if (shootPoints[1] != null)
-		{
-			shootparticles.transform.position = shootPoints[1].position;
+		InitParticles();
+	}
+
+	private void InitParticles()
+	{
+		shootparticles = new ParticleSystem[shootPoints.Length];
+		for (int i = 0; i < shootPoints.Length; i++)
+		{
+			shootparticles[i] = CreateParticle(shootPoints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Creates the muzzle effect for one shoot point. If the point is null, the effect is placed
+	/// at the ship's own position.
+	/// </summary>
+	private ParticleSystem CreateParticle(Transform shootPoint)
+	{
+		ParticleSystem particle = (UnityEngine.Object.Instantiate(Shootparticleprefab) as GameObject).GetComponent<ParticleSystem>();
+		particle.transform.parent = shootPoint;
+		if (shootPoint != null)
+		{
+			particle.transform.position = shootPoint.position;
 		}
 		else
 		{
-			shootparticles.transform.position = base.transform.position;
-		}
-		// The muzzle effect starts stopped and hidden; ShootTargetByAnim reactivates and plays it
+			particle.transform.position = base.transform.position;
+		}
+		// The muzzle effect starts stopped and hidden; PlayParticles reactivates and plays it
 		// on each volley.
-		shootparticles.Stop();
-		GameUtils.TrySetAcitve(shootparticles.gameObject, false);
+		particle.Stop();
+		GameUtils.TrySetAcitve(particle.gameObject, false);
+		return particle;
 	}
 
 	private void Update()
